When the choice carries an External_authentication, context tag [0] always takes the place of that element's own tag, in both directions. A peer that keeps the element's own tag inside [0], the way the [0] alternative of the CSTA choice does, cannot be served. Whoever creates the choice should be able to ask for the wrapped form on that instance, for writing and for reading. Unless asked, bytes and decoding must stay exactly as they are, including for PrivatExtPassword, which creates its own instance when it reads. The octet string and bit string alternatives are not affected.

Today the [0] alternative has one fixed shape. On the way out the External_authentication is encoded with false as its tagging argument, so only its content is written, and then a constructed context tag 0 goes in front of it. On the way in the element is decoded with false and the length read from [0], so it expects bare content. The header comment says this outright and contrasts it with the CSTA choice, where [0] wraps the element. Both forms are ordinary BER, but a caller facing a peer that wraps has no means to say so, because the false is a literal in both places.

I want one setting on the instance that both directions read. A boolean property, WrapSingle_ASN1_type, backed by a private field that starts out false, does that. The field then goes straight into the argument where false stands now, in Decode and in Encode alike. With the default, each call receives the very same values as before, so existing callers keep their bytes. Using one field for both directions also means an instance cannot write one form and expect the other unless somebody changes the setting in between.

There is a tempting shortcut, namely letting the tagging flag that callers already pass to the choice decide. I reject it because PrivatExtPassword passes true to both its encoding.Encode and encoding.Decode calls. Tying the wrapping to that flag would silently change what it sends and what it accepts. A static switch is no better: it would affect every association in the process, although the form depends on the peer.

Detecting the form while reading is the other candidate. I could look at the first tag inside [0] and guess, but in the replaced form that tag belongs to the first member of the element, and nothing rules out that it equals the element's own tag. A guess like that would be wrong exactly when it matters, so I prefer an explicit statement by the caller, with the two forms never mixed.

Take an element whose content is 5 bytes and assume its own tag is the one-byte 0x30. Under the present lines Encode on the element yields 5, the choice puts A0 05 in front, and the total is 7. With the property left false the result is the same 7 bytes. With it set to true the element writes 30 05 plus its content, which is 7 bytes, the choice puts A0 07 in front, and the total is 9. The length of [0] needs no extra arithmetic, since it comes from the value the element returns.

Reading those 9 bytes back shows the need from the other side. The length taken from [0] is 7, and the present call tells the element to treat all 7 bytes as content, so it meets 30 where its first member should be and probably fails or misreads. With the property true the call becomes Decode(buffer, true, 7), and the element consumes its own 30 05 first. If the setting does not match what the peer sends, the element most likely throws on the tag mismatch, which is the honest outcome. This rests on External_authentication honouring its tagging flag, which still has to be checked.

An indefinite-length [0] keeps its handling. The end-of-contents marker that closes [0] belongs to [0] in either form, and an inner element of indefinite length should probably consume its own marker before that one is matched. One limit remains: PrivatExtPassword creates a fresh EncodingPassword before it decodes, so reading through it stays with the replaced form. Callers who build the choice themselves and hand it over for sending can use the wrapped form right away.

The header comment and the two comments beside the calls become half true, so they need new wording. Tests should pin the default output byte for byte, the 7 and 9 totals for a 5-byte content, a round trip in each form, a wrapped [0] of indefinite length, and a mismatch between setting and input. An octet_aligned value encoded with the property true should equal the one encoded with it false.

@@ -2,8 +2,9 @@
  * Models a three-way ASN.1 choice between an External_authentication under context tag [0], an
  * octet string under [1] and a bit string under [2]. Setters store an element with its choice id,
  * and Encode writes that element and then its tag. Decode selects the alternative from the first
- * tag it reads. Unlike the [0] alternative in the CSTA choice, here [0] replaces the element's own
- * tag rather than wrapping it.
+ * tag it reads. Unlike the [0] alternative in the CSTA choice, here [0] by default replaces the
+ * element's own tag rather than wrapping it. WrapSingle_ASN1_type selects the wrapping form for
+ * peers that keep the element's own tag inside [0].
  */
 namespace Com.Garlabex.Csta.Phase3
 {
@@ -38,6 +39,24 @@
             SetElement(choiceId_, element_);
         }
         public String AsnTypeName { get { return ("com.garlabex.csta.phase3.EncodingPassword"); } }
+
+        // False: [0] replaces the tag of the External_authentication. True: [0] wraps it.
+        private bool wrapSingle_ASN1_type = false;
+
+        /// <summary>
+        /// Selects how [0] is applied to the External_authentication, for Encode and Decode alike.
+        /// When false, the default, [0] replaces the element's own tag. When true, the element
+        /// keeps its own tag and length inside [0].
+        /// </summary>
+        /// <remarks>
+        /// The form is not detected while decoding, so set this to match the peer before calling
+        /// Decode. The [1] and [2] alternatives do not depend on it.
+        /// </remarks>
+        public bool WrapSingle_ASN1_type
+        {
+            get { return wrapSingle_ASN1_type; }
+            set { wrapSingle_ASN1_type = value; }
+        }
 
         /// <summary>
         /// Supplies the alternative's field name for Print, and "__unknown" for any other id.
@@ -86,9 +105,11 @@
             {
                 buffer.Context.EventDispatcher.StartElement("single_ASN1_type", -1);
                 External_authentication _element = new External_authentication();
-                // Implicit tagging: [0] stands in for the element's own tag, so the element
-                // decodes only content, bounded by _len.
-                _element.Decode(buffer, false, _len);
+                // Implicit tagging, the default: [0] stands in for the element's own tag, so the
+                // element decodes only content, bounded by _len.
+                // Wrapped form: the element's own tag and length follow [0], and the element
+                // reads them itself before its content.
+                _element.Decode(buffer, wrapSingle_ASN1_type, _len);
                 buffer.Context.EventDispatcher.EndElement("single_ASN1_type", -1);
                 SetElement(_SINGLE_ASN1_TYPE, _element);
                 // An indefinite-length [0] ends in an end-of-contents marker, which must be
@@ -136,8 +157,10 @@
                 case _SINGLE_ASN1_TYPE:
                     External_authentication _single_ASN1_type = (External_authentication)GetElement();
                     buffer.Context.EventDispatcher.StartElement("$ASN1_Any", -1);
-                    // Encoded without its own tag, because [0] written next takes its place.
-                    _totalEncodedLength = _single_ASN1_type.Encode(buffer, false);
+                    // By default encoded without its own tag, because [0] written next takes its
+                    // place. In the wrapped form the element writes its own tag and length too,
+                    // and the returned count covers them, so the length of [0] is right.
+                    _totalEncodedLength = _single_ASN1_type.Encode(buffer, wrapSingle_ASN1_type);
                     _encodedLength += buffer.EncodeTagAndLength(Asn1Tag._CLASS_CONTEXT, Asn1Tag._PC_CONSTRUCTED, (int)0, _totalEncodedLength);
                     _encodedLength += _totalEncodedLength;
                     buffer.Context.EventDispatcher.EndElement("$ASN1_Any", -1);
